Two members of the reader contract spell the polarity parameter as "ionPloarity": the windowed GetTIC overload and the first GetSpectrum overload. Every other member calls it "ionPolarity". Because parameter names are how named arguments bind, a C# caller who writes ionPolarity: for GetBPC cannot write the same thing for GetTIC. Late-bound COM clients that pass named arguments probably fail the same way. The polarity parameter should have one correct name throughout the interface. The contract should also document its parameter names so this kind of drift gets flagged rather than shipped.

The reader interface has several pairs of overloads that take the same values in the same order: retention time or a time window, then a scan type, an ion polarity and an ionization mode. The windowed GetTIC and the windowed GetBPC have identical signatures apart from the method name. The first GetSpectrum overload and the six-argument GetSpectrum share their first five parameters. In two of these places the polarity parameter is declared as ionPloarity. Its siblings in GetBPC, GetEIC, GetEICForEachMass and the six-argument GetSpectrum all say ionPolarity. Positional callers never notice. The parameter name still matters, though, because the name is what a named argument is matched against.

Take a C# caller writing reader.GetBPC(0.0, 5.0, scanType, ionPolarity: pol, ionMode: mode). That compiles and binds to the windowed GetBPC. Change only the method name to GetTIC and the same call fails to compile, because no GetTIC overload has a parameter called ionPolarity. GetSpectrum shows the same split. A call with retentionTime, scanType, ionPolarity: pol and ionMode: mode finds no first overload to bind to. The six-argument overload does have that name, but it also needs peakFilter and peakFilterOnCentroid, so the call fails there as well. The caller has to know which member carries the typo. That is a defect in the contract, not a matter of style.

The interface is also dual and COM-visible, so its parameter names probably reach the type library. From there they reach IDispatch name lookup. A late-bound client that passes ionPolarity by name to GetTIC probably gets an unknown-name failure today. The same client succeeds against GetBPC. That makes the misspelling visible outside C# too.

The fix is to rename the two parameters to ionPolarity. Parameter names are not part of the vtable layout. They do not affect the interface GUID, and they do not change member order. Early-bound COM clients and positional C# callers see no difference. The implementing class uses explicit interface implementation for these members, so its own parameter names are independent of the interface. A call through the interface always uses the interface's names, and nothing in the implementation has to change for the rename to take effect. Existing calls such as GetTIC() with no arguments, GetBPC with five positional arguments, GetChromatogram with a filter, and GetSpectrum(0, null, null) compile and behave exactly as before.

The one thing that does change is deliberate. A caller that wrote ionPloarity: as a named argument against GetTIC or the first GetSpectrum stops compiling. A late-bound client that looked up the misspelled name stops finding it. I accept that. The alternative is to keep the wrong name forever. An interface cannot expose both names for one parameter. Adding a corrected overload next to the misspelled one would add a vtable slot and change the COM contract. It would not even compile, because C# rejects two overloads whose signatures differ only in parameter names. A clean rename is the only change that fixes the inconsistency without disturbing the binary layout.

Renaming alone leaves the underlying weakness in place. Nothing stopped the typo from appearing in the first place. The interface declares the same logical parameter in half a dozen signatures, and a slip in one of them goes unnoticed until a caller trips over it. The file already uses XML documentation, and the GetSpectrum(int rowNumber, ...) overload even carries empty param tags. Param tags are checked against the real parameter names when documentation output is enabled. A tag naming a parameter that does not exist raises a warning. So does documenting only some of a member's parameters. If every member that takes the shared values documents them by name, a future misspelling on either side produces a warning instead of a silent contract change.

So alongside the rename, I document the parameters of every member that takes a scan type, polarity and ionization mode. That covers the windowed GetTIC and GetBPC, GetEIC, GetEICForEachMass, the first and six-argument GetSpectrum, and the row-number overloads. The other GetSpectrum overloads that take an optional peakFilter get their peakFilter documented under the same name, so the one shared filter parameter is pinned everywhere it appears. The existing summaries stay as they are, because they still say true things. The GetTIC summary still pairs it with GetBPC. The first GetSpectrum summary still explains the Optional attribute. The six-argument summary still explains why a four-argument call binds to the first overload.

I also extend the six-argument summary with one sentence. It says that the leading parameters use the same names as the first overload, so named arguments bind identically in both. That is now true and worth stating, because it is the property the rename restores. The empty param tags on the three-argument row-number overload get real text. The four-argument row-number overload, which has no documentation at all, gets a summary and tags. Its parameter names match the three-argument one, so the two stay aligned.

The file header describes what each interface's identity rests on, namely the fixed GUID. It says nothing about parameter names. Since the rename shows that names also form part of what callers depend on, I add a short note to the header. It says that overloads sharing a value share its name, and that the param tags let the compiler report drift. Without that note, a later maintainer might treat the param tags as decoration and let them fall out of date.

I need to be careful that the new documentation claims nothing the signatures do not support. For the time window I say only that startTime and endTime bound the retention-time window. I state no units and no ordering rule, because one existing call passes 2.0 and 1.0 to GetBPC and I should not imply a constraint the implementation may not enforce. For the MS and MS/MS peak filters on the row-number overloads, I describe them by what their names say and nothing more. For storageType I describe it as the storage form requested for the returned spectrum, which is what the DesiredMSStorageType type name conveys.

The edge cases are mostly about what must not move. The interface GUIDs stay untouched. Member order stays untouched, including the odd placement of the storage-type GetSpectrum after Version, since reordering would break the vtable that COM clients compiled against. No Optional attribute is added or removed, so overload resolution for calls that omit the peak filter is unchanged. The rowNumber overload with a required storageType after two optional filters keeps its shape. The peak filter, charge-state filter and scan record interfaces are not involved and stay as they are.

A test should pin the restored property directly. One test can call the windowed GetTIC and the first GetSpectrum with ionPolarity and ionMode passed as named arguments. That test fails to compile today and compiles after the rename, which makes the compiler the check. A second test, by reflection, can walk every method on IMsdrDataReader and assert that each parameter of type IonPolarity is named ionPolarity. That catches a regression in any overload added later. A third assertion can apply the same check to IonizationMode and MSScanType parameters, since those names are equally shared.

Taken together, the interface's binary contract is unchanged and its two misspelled parameter names are corrected. Its shared parameters are now documented in a way the compiler checks. That turns a silent naming slip into a warning the next time one appears.

@@ -4,7 +4,10 @@
  * accepts, and the scan record that GetScanRecord returns. Each interface is dual, so COM clients
  * can bind early through the vtable or late through IDispatch. Each interface has a fixed GUID as
  * its identity. The filter interfaces hold only settable values, so a caller fills one in and
- * passes it to GetSpectrum or Deisotope.
+ * passes it to GetSpectrum or Deisotope. Parameter names belong to the contract as well: C# callers
+ * pass named arguments by them and late-bound clients look them up through IDispatch, so overloads
+ * that take the same value use the same name, and the param tags below let the compiler report a
+ * name that drifts when documentation output is enabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,15 +41,40 @@
         /// Unlike the parameterless GetTIC, this overload narrows the trace to a time window and to
         /// one scan type, polarity and ionization mode; GetBPC below follows the same pairing.
         /// </summary>
-        IBDAChromData GetTIC(double startTime, double endTime, MSScanType scanType, IonPolarity ionPloarity, IonizationMode ionMode);
+        /// <param name="startTime">Start of the retention-time window.</param>
+        /// <param name="endTime">End of the retention-time window.</param>
+        /// <param name="scanType">Scan type the trace is restricted to.</param>
+        /// <param name="ionPolarity">Ion polarity the trace is restricted to.</param>
+        /// <param name="ionMode">Ionization mode the trace is restricted to.</param>
+        IBDAChromData GetTIC(double startTime, double endTime, MSScanType scanType, IonPolarity ionPolarity, IonizationMode ionMode);
         IBDAChromData GetBPC();
+        /// <summary>
+        /// Narrows the base peak trace the same way the GetTIC overload above narrows the total ion
+        /// trace, with the same parameter names.
+        /// </summary>
+        /// <param name="startTime">Start of the retention-time window.</param>
+        /// <param name="endTime">End of the retention-time window.</param>
+        /// <param name="scanType">Scan type the trace is restricted to.</param>
+        /// <param name="ionPolarity">Ion polarity the trace is restricted to.</param>
+        /// <param name="ionMode">Ionization mode the trace is restricted to.</param>
         IBDAChromData GetBPC(double startTime, double endTime, MSScanType scanType, IonPolarity ionPolarity, IonizationMode ionMode);
 
+        /// <summary>
+        /// Returns a single chromatogram for the supplied masses.
+        /// </summary>
+        /// <param name="massOfInterest">Masses to extract.</param>
+        /// <param name="scanType">Scan type the trace is restricted to.</param>
+        /// <param name="ionPolarity">Ion polarity the trace is restricted to.</param>
+        /// <param name="ionMode">Ionization mode the trace is restricted to.</param>
         IBDAChromData GetEIC(double[] massOfInterest, MSScanType scanType, IonPolarity ionPolarity, IonizationMode ionMode);
 
         /// <summary>
         /// Takes the same arguments as GetEIC but returns an array of chromatograms instead of one.
         /// </summary>
+        /// <param name="massOfInterest">Masses to extract.</param>
+        /// <param name="scanType">Scan type the traces are restricted to.</param>
+        /// <param name="ionPolarity">Ion polarity the traces are restricted to.</param>
+        /// <param name="ionMode">Ionization mode the traces are restricted to.</param>
         IBDAChromData[] GetEICForEachMass(double[] massOfInterest, MSScanType scanType, IonPolarity ionPolarity, IonizationMode ionMode);
 
         IBDAChromData[] GetChromatogram(IBDAChromFilter chromFilter);
@@ -56,9 +84,29 @@
         /// The Optional attribute lets callers that honour it, such as COM and late-bound clients,
         /// leave out the peak filter.
         /// </summary>
-        IBDASpecData GetSpectrum(double retentionTime, MSScanType scanType, IonPolarity ionPloarity, IonizationMode ionMode, [Optional]IMsdrPeakFilter peakFilter);
+        /// <param name="retentionTime">Retention time of the requested spectrum.</param>
+        /// <param name="scanType">Scan type the spectrum is restricted to.</param>
+        /// <param name="ionPolarity">Ion polarity the spectrum is restricted to.</param>
+        /// <param name="ionMode">Ionization mode the spectrum is restricted to.</param>
+        /// <param name="peakFilter">Peak filter applied to the spectrum, if any.</param>
+        IBDASpecData GetSpectrum(double retentionTime, MSScanType scanType, IonPolarity ionPolarity, IonizationMode ionMode, [Optional]IMsdrPeakFilter peakFilter);
+        /// <summary>
+        /// Returns the spectrum for one retention-time range.
+        /// </summary>
+        /// <param name="rtRange">Retention-time range of the requested spectrum.</param>
+        /// <param name="peakFilter">Peak filter applied to the spectrum, if any.</param>
         IBDASpecData GetSpectrum(IRange rtRange, [Optional]IMsdrPeakFilter peakFilter);
+        /// <summary>
+        /// Returns the spectrum for several retention-time ranges.
+        /// </summary>
+        /// <param name="rtRanges">Retention-time ranges of the requested spectrum.</param>
+        /// <param name="peakFilter">Peak filter applied to the spectrum, if any.</param>
         IBDASpecData GetSpectrum(IRange[] rtRanges, [Optional]IMsdrPeakFilter peakFilter);
+        /// <summary>
+        /// Returns the spectra selected by a spec filter.
+        /// </summary>
+        /// <param name="specFilter">Filter selecting the spectra.</param>
+        /// <param name="peakFilter">Peak filter applied to each spectrum, if any.</param>
         IBDASpecData[] GetSpectrum(IBDASpecFilter specFilter, [Optional]IMsdrPeakFilter peakFilter);
         /// <summary>
         /// A C# call that passes only a spec filter binds to this overload rather than the one
@@ -69,15 +117,22 @@
         /// <summary>
         /// Get the spectrum at the supplied row number in the 'msScanFile' table
         /// </summary>
-        /// <param name="rowNumber"></param>
-        /// <param name="peakMSFilter"></param>
-        /// <param name="peakMSMSFilter"></param>
+        /// <param name="rowNumber">Row number in the 'msScanFile' table.</param>
+        /// <param name="peakMSFilter">Peak filter for MS scans, if any.</param>
+        /// <param name="peakMSMSFilter">Peak filter for MS/MS scans, if any.</param>
         /// <returns></returns>
         IBDASpecData GetSpectrum(int rowNumber, [Optional]IMsdrPeakFilter peakMSFilter, [Optional]IMsdrPeakFilter peakMSMSFilter);
         /// <summary>
         /// Differs from the first overload by requiring the peak filter and adding a flag, so a C#
-        /// call with four arguments still binds to the first overload.
-        /// </summary>
+        /// call with four arguments still binds to the first overload. The first five parameters carry
+        /// the same names as in the first overload, so named arguments bind the same way in both.
+        /// </summary>
+        /// <param name="retentionTime">Retention time of the requested spectrum.</param>
+        /// <param name="scanType">Scan type the spectrum is restricted to.</param>
+        /// <param name="ionPolarity">Ion polarity the spectrum is restricted to.</param>
+        /// <param name="ionMode">Ionization mode the spectrum is restricted to.</param>
+        /// <param name="peakFilter">Peak filter applied to the spectrum.</param>
+        /// <param name="peakFilterOnCentroid">Whether the peak filter is applied to centroided data.</param>
         IBDASpecData GetSpectrum(double retentionTime, MSScanType scanType, IonPolarity ionPolarity, IonizationMode ionMode,
                                 IMsdrPeakFilter peakFilter, bool peakFilterOnCentroid);
         #endregion
@@ -89,6 +144,14 @@
         string SchemaDefaultDirectory { get; set; }
         IBDAActuals ActualsInformation { get; }
         string Version { get; }
+        /// <summary>
+        /// Get the spectrum at the supplied row number in the 'msScanFile' table, in the requested
+        /// storage type; the other parameters match the three-argument row-number overload.
+        /// </summary>
+        /// <param name="rowNumber">Row number in the 'msScanFile' table.</param>
+        /// <param name="peakMSFilter">Peak filter for MS scans, if any.</param>
+        /// <param name="peakMSMSFilter">Peak filter for MS/MS scans, if any.</param>
+        /// <param name="storageType">Storage type requested for the returned spectrum.</param>
         IBDASpecData GetSpectrum(int rowNumber, [Optional]IMsdrPeakFilter peakMSFilter, [Optional]IMsdrPeakFilter peakMSMSFilter, DesiredMSStorageType storageType);
         /// <summary>
         /// Get the scan record interface implementation MSScanRecord  that contains the
